When a read, insert, update or delete on IRASApi_Dtl fails, nothing records which operation it was or which record or row it concerned. The caller gets only the database text, and the write paths also discard the original stack trace on the way out. A read given a parameter of the wrong type quietly returns an empty list, which looks the same as a record without rows. Failures and ignored reads should leave a diagnostic trace naming the operation and its key, without payroll amounts. Exception types, messages and returned results must stay as they are; rethrown errors should keep their stack trace.

The file's own header says that every database call goes through the shared DbConnect and that a non-blank ErrMsg is thrown as an Exception. That exception carries the trimmed ErrMsg and nothing else. For the read, the code calls FillTable, checks ErrMsg and throws; the RecordId being fetched is known at that moment and is dropped. Whoever looks into a failed payroll run is left with a database message and no hint of which record it belongs to.

The write paths have a catch block already, but all it does is throw ex. That statement restarts the stack trace at the rethrow, so if the exception begins somewhere inside DbConnect, the frames that say where are gone by the time the caller sees it. The catch is exactly where the operation and its key are both at hand, so it is the natural place for the diagnostic, and a bare throw there passes the same exception object on with its deeper frames intact.

The other blind spot is in the read. When Param is not an IRASApiDtl, the code goes straight to returning IR8ADList, which is still empty. That is a programming mistake in the caller, yet its result can't be told apart from a record that has no detail rows. I don't want to turn it into an exception, because a caller may rely on the empty list, so a warning that names the type received is the right weight.

I considered putting the operation and key into the exception message. That would be shorter, but the message is the text callers receive today, and some of them probably display or compare it. Writing to System.Diagnostics.Trace leaves that text alone and needs neither a new package nor a constructor parameter for a logger. Any listener the host configures will receive the entries. I add the using directive and extend the header comment, so the behaviour is stated where the error handling is already summarised.

What goes into the entries needs some care, since this is payroll data. The read logs RecordId, and the update and delete log Auto_Inc, which singles out one row. An insert has no Auto_Inc to report yet, so I log RecordId together with EmpCode, the least that tells one row of a record from another. Neither the entity's Id nor any amount is passed to the trace. The exception itself is included, so the database's own text appears as well, and I can't promise that a driver never quotes a value there; it is the same text that already reaches the caller.

Take a read for RecordId 42 where ErrMsg comes back as "timeout". Today an Exception with the message "timeout" is thrown and nothing is recorded. With the new lines the same Exception with the same message reaches the caller, and an error entry beginning "IRASApi_Dtl select failed for RecordId 42: System.Exception: timeout" is written first, followed by the stack. If Param is a string instead, the result is an empty list both before and after, but now a warning names System.String as the type that was ignored.

Some edges follow from the shape of the code. The read needs its own try around both FillTable and the ErrMsg check, so that an exception thrown by FillTable itself is traced as well as one raised from ErrMsg. Map stays outside it, since a mapping fault is not a failed select. A null Param also fails the type test and takes the warning path, so the type name has to be computed without calling GetType on null; it is reported as "null". The successful paths write nothing, which keeps a long run from flooding the listeners.

A test should attach a trace listener and force a failure in each of the four operations, checking that one error entry appears with the right key and that the caught exception keeps its type and message. Another should pass a parameter of an unrelated type and check for an empty list plus one warning. A last one should have the connection throw during a write and assert that the throwing frame is still in the stack trace the caller sees.

@@ -4,11 +4,13 @@
  * which reads only the identifying columns. AddAsync writes a full set of amounts from an
  * IRASApiDtl, UpdateAsync changes a row's employee code and active flag, and DeleteAsync removes
  * rows by Auto_Inc. Every database call goes through the shared DbConnect, and a non-blank ErrMsg
- * afterwards is thrown as an Exception.
+ * afterwards is thrown as an Exception. Failed calls are also written to System.Diagnostics.Trace
+ * with the operation and its key, never with the amounts of the entity.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Lorrerex.DbUtil;
 using Lorrerex.Enterprise.Payroll.IRAS.Entities.Dtos;
 using Lorrerex.Enterprise.Payroll.IRAS.Entities.Model;
@@ -81,18 +83,32 @@
                         { _DbConnect.ParamSyntax + "RECORDID", p.RecordId },
                     };
 
-                    _DbConnect.FillTable(sCondition, false, ref tblDb, keyValues);
-
-                    // A non-blank ErrMsg is raised as an Exception, so a failed fill is never
-                    // returned as an empty list.
-                    if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
+                    try
                     {
-                        throw new System.Exception(_DbConnect.ErrMsg.Trim());
+                        _DbConnect.FillTable(sCondition, false, ref tblDb, keyValues);
+
+                        // A non-blank ErrMsg is raised as an Exception, so a failed fill is never
+                        // returned as an empty list.
+                        if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
+                        {
+                            throw new System.Exception(_DbConnect.ErrMsg.Trim());
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("IRASApi_Dtl select failed for RecordId {0}: {1}", p.RecordId, ex);
+                        throw;
+                    }
 
                     IR8ADList = Map(tblDb);
 
                 }
+            }
+            else
+            {
+                // The empty list returned here looks like a record without rows, so leave a trace.
+                Trace.TraceWarning("IRASApi_Dtl select skipped, unsupported parameter type {0}",
+                    Param == null ? "null" : Param.GetType().FullName);
             }
             return IR8ADList;
         }
@@ -170,7 +186,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The row has no Auto_Inc yet, so RecordId and EmpCode identify it.
+                Trace.TraceError("IRASApi_Dtl insert failed for RecordId {0}, EmpCode {1}: {2}",
+                    entity.RecordId, entity.EmpCode, ex);
+                throw;
             }
             finally
             {
@@ -212,7 +231,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("IRASApi_Dtl update failed for Auto_Inc {0}: {1}", entity.AutoInc, ex);
+                throw;
             }
             finally
             {
@@ -246,7 +266,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("IRASApi_Dtl delete failed for Auto_Inc {0}: {1}", id, ex);
+                throw;
             }
             finally
             {
